Once a sirup or topping is drawn on the shake, the only way to take it off is a full reset, which also hides the glass and the shake and resets the color helper. Callers need to remove just the sirup, or one topping, and leave everything else as it is.

DoSirup always enables both glass halves and both sirup layers, then indexes bottomSirupSprites and topSirupSprites with the given number. DoTopping enables one slot in toppings and gives it the scenario's cream sprite. Neither has an opposite. Reset is the only thing that turns these layers off, and it turns off everything, including shake, glassFront and glassBack, and it calls colorHelper.ResetHelper. To take a sirup back out, a caller would have to reset and then replay DoColor and every topping.

For the sirup, I want a negative index to mean "no sirup". DoColor already treats -1 as "nothing chosen", so this fits the file's own convention, and DoSirup keeps its signature. Today DoSirup(-1) enables the glass and both sirup layers, then throws IndexOutOfRangeException on bottomSirupSprites[-1]. The scene setup builds each sirup array with a single sprite, so only 0 is valid now. With the change, DoSirup(-1) returns early after disabling sirupBottom and sirupTop. It does not touch the glass, the shake or the color helper. DoSirup(0) behaves exactly as before.

For toppings, the index picks the slot, so a negative value cannot say which slot to clear. A small RemoveTopping(int topping) that disables that one renderer is the simplest counterpart. It follows the same check-before-set style as Reset. An out-of-range slot still throws, just as it does in DoTopping. The sprite is left in place because DoTopping overwrites it anyway.

Existing callers pass 0 or an index that comes from the order, so what they get stays the same. A test should check these cases. DoSirup(0) followed by DoSirup(-1) leaves both sirup renderers disabled while glassFront and glassBack stay enabled. DoTopping(0) followed by RemoveTopping(0) disables toppings[0] and leaves the other slots and the shake layer alone. Calling either removal when nothing is shown should do nothing.

@@ -148,6 +148,15 @@
 
 	public void DoSirup(int sirup)
 	{
+		// A negative index takes the sirup out of the glass again and leaves the other layers alone.
+		if (sirup < 0) {
+			if (sirupBottom.enabled)
+				sirupBottom.enabled = false;
+			if (sirupTop.enabled)
+				sirupTop.enabled = false;
+			return;
+		}
+
 		if (!glassFront.enabled)
 			glassFront.enabled = true;
 		if (!glassBack.enabled)
@@ -172,4 +181,13 @@
 		// Every topping slot uses the current scenario's cream sprite.
 		toppings [topping].sprite = GameControl.instance.actualScenario.creamSprite;
 	}
+
+	/// <summary>
+	/// Hides a single topping slot without resetting the rest of the shake.
+	/// </summary>
+	public void RemoveTopping(int topping)
+	{
+		if (toppings [topping].enabled)
+			toppings [topping].enabled = false;
+	}
 }
